The floating filter panel has one visibility setting for filtering all channels and another for filtering each channel, but nothing describes the panel as a whole. A view that wants a single open/close control has to combine both settings itself, and once both are hidden there is no record of which one was showing.

I want the panel's open state to be readable, settable and bindable as one value. Closing hides whatever is showing. Reopening brings back what was last showing, or the all-channels filter if nothing has been shown yet. The existing settings keep working, and observers also hear about the open state whenever either is assigned.

The view model holds two independent visibilities. Each setter stores its value and raises PropertyChanged for its own name, and that is all. The question a floating panel is asked most often, whether it is open, has no answer here. Any consumer has to compare both settings with Visibility.Visible and listen for two property names to keep its answer current.

Closing is possible today by assigning Hidden twice, but it loses information. If the per-channel filter is showing and both settings are then hidden, the state is the same as after hiding the all-channels filter. Nothing in the two setters tells those histories apart, so a control that reopens the panel has to guess or keep its own memory. That memory belongs next to the two settings, because only this class sees every assignment to them.

I'll add a boolean property, IsPanelOpen, which is true while at least one filter is Visible. A Visibility-typed property was the other candidate, since it would match its neighbours, but it brings an awkward third value. Someone could assign Collapsed and read back Hidden, or I would have to store a panel value that can disagree with the two filters. A boolean derived from the existing fields cannot drift from them, and it suits a two-way binding on a toggle control.

For the memory I'll keep two flags, reopenFilterAll and reopenFilterEach, saying which filters were showing when the panel was last open. Both visibility setters refresh them through one small helper, but only when the panel is open after the assignment. That condition matters: hiding the last filter must leave the flags alone, otherwise they would record that nothing was showing and reopening would do nothing. It also means at least one flag is always true.

Take the plain case first. The per-channel filter is shown, so the flags become false for all channels and true for each channel. Under the present lines, assigning Hidden to FilterEachVisibility raises one notification, and the choice is gone. With the new lines the same assignment stores Hidden, leaves the flags as they are, and raises FilterEachVisibility followed by IsPanelOpen, which now reads false. Setting IsPanelOpen to true afterwards makes FilterEachVisibility Visible again, while FilterAllVisibility stays Hidden.

Now take both filters Visible, with IsPanelOpen set to false. If I closed by going through the public setters, hiding the all-channels filter first would leave the panel open with one filter, the helper would record just that one, and reopening would restore half the panel. So the IsPanelOpen setter writes the fields directly. While the panel is open the flags match exactly what is Visible, so the same flags pick the filters to hide on closing and the filters to show on opening. Both come back.

Writing both fields before raising anything has a second benefit. A handler that reacts to FilterAllVisibility by reading the other setting, or IsPanelOpen, sees the finished state and not a half-closed panel. For the same reason the ordinary setters refresh the flags before they notify: if a handler closes the panel from inside the notification, the flags already match what is showing. I raise both visibility names on a change of the panel state even if only one field moved, which is harmless and fits a class whose setters already notify without comparing values.

The new setter does compare, though. Asking an open panel to open must not touch the filters, and asking a closed one to close has nothing to hide, so an equal value returns early with no notification. The existing setters keep raising on every assignment, because callers may lean on that. The analysis view model assigns both Hidden and Visible to FilterAllVisibility, and those assignments store and announce what they did before, plus one extra notification for the panel state. A handler that filters on property name will ignore it; one that counts every event would notice, and that is probably rare.

The first opening needs a default, because both settings start Hidden and no history exists. I start reopenFilterAll as true and reopenFilterEach as false. The all-channels filter is the setting the analysis view model already shows by itself, so it is the least surprising choice. Collapsed counts as not showing, and a filter that isn't marked for reopening is never written, so a Collapsed value on the other filter survives a close and an open.

One limit I accept is hiding two visible filters through their own settings, one after the other. After the first assignment the panel is still open with one filter, so that one is remembered, and reopening shows it alone. The class cannot tell this apart from a user deliberately switching to a single filter and later closing it. Callers who want both back should close the panel as a whole. The comment at the top also has to mention the new property, since its sentence about notifying without an equality check is true only of the older setters.

Tests should pin the initial state as closed and the first opening as showing only the all-channels filter. They should cover closing and reopening with each filter alone and with both, plus hiding one filter through its own setting and then reopening. I would also check that a handler reading the properties during a close sees both filters already hidden, that assigning the current panel state raises nothing, and that assigning the same visibility twice still raises its own name twice.

@@ -1,8 +1,10 @@
 /*
  * Groups one FilterSliderViewModel with two visibility settings for a floating filter panel. One
  * setting is for filtering all channels and the other for filtering each channel, and both start
- * Hidden. The visibility and slider setters raise PropertyChanged on every assignment, with no
- * equality check. Dispose disposes the slider model it holds, which clears that model's callbacks,
+ * Hidden. IsPanelOpen reads, opens and closes the two as one panel, and opening brings back the
+ * filters that were showing last. The visibility and slider setters raise PropertyChanged on every
+ * assignment, with no equality check, while IsPanelOpen ignores a value that it already has.
+ * Dispose disposes the slider model it holds, which clears that model's callbacks,
  * and then releases it.
  */
 using System;
@@ -34,6 +36,13 @@
         }
 
         /// <summary>
+        /// The filters that were showing when the panel was last open. At least one is always
+        /// true. Until a filter has been shown, the panel opens with the one for all channels.
+        /// </summary>
+        private bool reopenFilterAll = true;
+        private bool reopenFilterEach = false;
+
+        /// <summary>
         /// Filter all visibility
         /// </summary>
         Visibility filterAllVisibility = Visibility.Hidden;
@@ -46,7 +55,9 @@
             set
             {
                 filterAllVisibility = value;
+                RememberShownFilters();
                 OnPropertyChanged("FilterAllVisibility");
+                OnPropertyChanged("IsPanelOpen");
             }
         }
 
@@ -64,7 +75,45 @@
             set
             {
                 filterEachVisibility = value;
+                RememberShownFilters();
                 OnPropertyChanged("FilterEachVisibility");
+                OnPropertyChanged("IsPanelOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two filters is visible. Setting false hides the filters
+        /// that are showing, and setting true shows the ones that were showing last.
+        /// </summary>
+        public bool IsPanelOpen
+        {
+            get
+            {
+                return filterAllVisibility == Visibility.Visible
+                    || filterEachVisibility == Visibility.Visible;
+            }
+            set
+            {
+                if (value == IsPanelOpen)
+                {
+                    return;
+                }
+
+                // While the panel is open the reopen flags match the visible filters, so they
+                // select the filters to hide as well as the filters to show. Both fields are
+                // written before any notification, so handlers see the final state.
+                Visibility visibility = value ? Visibility.Visible : Visibility.Hidden;
+                if (reopenFilterAll)
+                {
+                    filterAllVisibility = visibility;
+                }
+                if (reopenFilterEach)
+                {
+                    filterEachVisibility = visibility;
+                }
+                OnPropertyChanged("FilterAllVisibility");
+                OnPropertyChanged("FilterEachVisibility");
+                OnPropertyChanged("IsPanelOpen");
             }
         }
 
@@ -92,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Records which filters are showing. A closed panel keeps the previous record, so that it
+        /// can be reopened as it was.
+        /// </summary>
+        private void RememberShownFilters()
+        {
+            if (IsPanelOpen)
+            {
+                reopenFilterAll = filterAllVisibility == Visibility.Visible;
+                reopenFilterEach = filterEachVisibility == Visibility.Visible;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
